A multi-channel adapter shows up as one entry per hardware channel, yet each channel opens and closes the whole physical device for itself. Where the driver allows a device to be opened only once, the second channel cannot be used while the first is running, and refreshing the device list drops hardware that is in use. Channels of the same device should run side by side in one program, closing one must leave the others working, and a refresh should still list the device. Opening a channel that is already open must keep failing with an IOException, and a disconnected device must not block reopening after replug.

The mismatch is between what gets enumerated and what gets opened. Enumeration turns one physical device into several descriptors, one per channel. When a channel opens, though, it calls `ZlgNative.OpenDevice` with the device type and index and keeps the result in its own `_deviceHandle`. `ReleaseNativeHandles` then calls `CloseDevice` on that handle. Nothing connects two channels that sit on the same type and index, so each behaves as if it owned the hardware.

The handle belongs to a device and not to a channel, and drivers of this kind probably grant a device to one open at a time. I am inferring that from the shape of the API, so it has to be confirmed on real hardware. If it holds, a two-channel adapter is in practice a one-channel adapter here: whichever channel opens first wins, and the other gets the "could not open" message, which advises checking the USB connection and driver although both are fine.

Enumeration suffers from the same cause. It opens every model at every index, and on `InvalidHandle` it moves on to the next index. If a channel is running while the list is refreshed, the probe's own open is probably refused and the device silently drops out of the list. The user then cannot pick the second channel even if opening it would work.

Take device type 41 at index 0 with channels 0 and 1. Today, opening channel 0 calls `OpenDevice(41, 0, 0)` and stores a handle. Opening channel 1 makes exactly the same call again. With an exclusive driver that yields `InvalidHandle`, and the method throws an `IOException`. With the new lines the first open creates an entry holding one lease and claimed channel 0. The second finds that entry, makes no native open, and leaves it with two leases and channels 0 and 1 claimed.

Closing follows the same count. When channel 0 closes, it resets its own channel handle as it does now, then gives its lease back, and the count goes from two to one, so `CloseDevice` is not called and channel 1 keeps a valid device. When channel 1 closes, the count reaches zero, the entry leaves the table and the native device is closed. With a single channel in use, the sequence of native calls is the same as now: one open, one reset, one close.

I considered letting the factory keep the handles and pass them to the channels it creates. That ties sharing to one factory object, while the driver's notion of an open device probably spans the whole process. The application's dashboard builds one factory and the tests build another, so nothing enforces a single instance. A static table keyed by device type and index matches the real scope of the resource and leaves the parameterless construction of the factory untouched.

Another option is to keep every device open from enumeration onwards. That would hold hardware other programs may want, merely because someone looked at the list. Counting leases keeps the present courtesy: a probe of an idle device still opens it, reads the info and closes it in the `finally` block, because the probe is then both the first and the last user.

Sharing does create one new hazard that I have to close in the same step. Today, two channel objects for the same hardware channel probably collide at the device open. Once the device is shared, that collision disappears, and the second object would reinitialise a channel the first is reading, then reset it on close. So a lease taken for a channel also claims its index. A second claim on channel 0 throws an `IOException` saying the channel is already open, the same exception type as a failed open but with a more accurate text. A probe passes no channel index and claims nothing.

Disconnection needs care as well. Suppose both channels are open and the cable is pulled. The receive loop sees a definite absence and throws. If the entry stayed in the table, closing and reopening channel 0 after a replug would hand back the dead handle for as long as channel 1 had not been closed, and a refresh could list hardware that is gone. So just before throwing, the loop retires the entry: it leaves the table at once, and the next request performs a fresh native open. The old handle is still closed when its last lease ends.

That ordering leads to a subtle case. After retirement a new entry may exist under the same type and index while the old one still has a holder. Releasing the old lease must not remove the new entry, so the table is touched on final release only if the entry was never retired. Retirement itself is idempotent, since both channels' loops may notice the same absence. Where no definite absence is ever reported, a stale handle stays shared until all its channels are closed; I accept that, because guessing from a generic error could tear a healthy device away from its other channel.

All changes to the table and the counts happen under one lock, including the native open and close. Holding a lock across a driver call is not free, since a slow open delays another channel's open. Doing it otherwise would let a close on the last release race with a new request for the same device, which is exactly the failure I want to rule out. Releasing twice is harmless because each lease remembers that it has been given back.

Inside the channel I keep `_deviceHandle` as a copy of the lease's handle instead of replacing it everywhere. The check right after the open still compares it with `InvalidHandle`, and the later setup steps probably read it too, so they need no change. The lease sits next to it in its own field, and `ReleaseNativeHandles` clears both together. The channel reset still comes before the lease is released, which matters when this is the last user and the device is about to close.

For callers, the visible differences are that sibling channels can be open together, that a refresh during use keeps listing the device, and that a duplicate open has its own message. A channel in use is still listed as available, and the refusal comes when it is opened. One thing to confirm on hardware is that initialising a channel again, on a device kept open by its sibling, works after the reset; the design depends on the driver treating channels as independent in that way.

Tests should pin the counting down. Two leases on one device should give the same handle and exactly one native close, after the second release; a second claim on the same channel should throw an `IOException` and leave the first lease usable; a probe during use should neither close the device nor claim a channel; and a request after retirement should open anew, with the late release of the old lease leaving the new entry alone. As the native calls are static, these checks probably need an attached adapter or a substitute native library.

@@ -1,7 +1,9 @@
 /*
  * Discovers ZLG ZCAN hardware and runs one Classical CAN channel on it. Enumeration opens every
  * catalog model at every probed index, reads its device info, emits one descriptor per hardware
- * channel and closes the device again. It returns a single unavailable placeholder when the SDK or
+ * channel and releases its lease on the device. Leases let the channels of one device, and the
+ * probe, share a single native open that ends with its last user. Enumeration returns a single
+ * unavailable placeholder when the SDK or
  * any device is missing. CreateChannel turns a chosen descriptor back into an address and a
  * ZlgChannel. OpenAsync opens, configures and starts the channel, allocates a native receive
  * buffer and starts a background loop that fills a bounded frame channel for ReadAllAsync.
@@ -49,13 +51,14 @@
                 for (uint deviceIndex = 0; deviceIndex < ZlgDeviceCatalog.MaximumProbedDeviceCount; deviceIndex++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // The device is opened only to read its info and is closed in the finally
-                    // block, so enumeration holds no handle and OpenAsync must open it again.
-                    nint device = ZlgNative.OpenDevice(model.DeviceType, deviceIndex, 0);
-                    if (device == ZlgNative.InvalidHandle) continue;
+                    // The lease is held only to read the device info and is released in the
+                    // finally block. An idle device is closed again there; one that a channel of
+                    // this program has open is read through the shared handle and stays open.
+                    SharedDeviceLease? lease = SharedDeviceLease.TryAcquire(model.DeviceType, deviceIndex, null);
+                    if (lease is null) continue;
                     try
                     {
-                        (uint infoStatus, int actualChannels, string deviceName) = ZlgNative.ReadDeviceInfo(device);
+                        (uint infoStatus, int actualChannels, string deviceName) = ZlgNative.ReadDeviceInfo(lease.Handle);
                         // When the info read succeeds and reports, say, 2 channels, 2 descriptors
                         // are made; a failed status or a count of 0 falls back to the catalog's
                         // channel count.
@@ -70,7 +73,7 @@
                                     ? "ZCAN CAN FD controller; currently operated with Classical CAN frames."
                                     : "ZCAN Classical CAN controller."));
                     }
-                    finally { ZlgNative.CloseDevice(device); }
+                    finally { lease.Dispose(); }
                 }
             }
         }
@@ -120,6 +123,11 @@
     private bool _framesFaulted;
     private CancellationTokenSource? _receiveCancellation;
     private Task? _receiveTask;
+    /// <summary>
+    /// This channel's share of the open device. Other channels of the same device hold their own.
+    /// </summary>
+    private SharedDeviceLease? _deviceLease;
+    /// <summary>Copy of the lease's handle, valid only while the lease is held.</summary>
     private nint _deviceHandle;
     private nint _channelHandle;
     /// <summary>
@@ -165,7 +173,10 @@
 
         // From here on, any failure goes to the catch block, which releases whatever handles were
         // obtained.
-        _deviceHandle = ZlgNative.OpenDevice(_address.DeviceType, _address.DeviceIndex, 0);
+        // Acquiring throws by itself, before any handle is held, when this channel is already open
+        // through another object.
+        _deviceLease = SharedDeviceLease.TryAcquire(_address.DeviceType, _address.DeviceIndex, _address.ChannelIndex);
+        _deviceHandle = _deviceLease?.Handle ?? ZlgNative.InvalidHandle;
         if (_deviceHandle == ZlgNative.InvalidHandle)
             throw new IOException($"ZCAN could not open {_model.DisplayName} device #{_address.DeviceIndex}. Verify USB connection and ZLG driver installation.");
         try
@@ -329,6 +340,8 @@
                                     : ZlgDeviceCatalog.UsbCanFd200UHardwareIdPrefix,
                                 out bool present) && !present)
                         {
+                            // The shared handle is dead for every channel, so nobody new may get it.
+                            _deviceLease?.Retire();
                             throw new IOException(_model.DisplayName + " USB device was disconnected.");
                         }
                     }
@@ -395,7 +408,9 @@
         // Each step checks and clears its own handle, so repeated calls are harmless.
         if (_receiveBufferPtr != IntPtr.Zero) { Marshal.FreeHGlobal(_receiveBufferPtr); _receiveBufferPtr = IntPtr.Zero; }
         if (_channelHandle != ZlgNative.InvalidHandle) { ZlgNative.ResetCan(_channelHandle); _channelHandle = ZlgNative.InvalidHandle; }
-        if (_deviceHandle != ZlgNative.InvalidHandle) { ZlgNative.CloseDevice(_deviceHandle); _deviceHandle = ZlgNative.InvalidHandle; }
+        // The device itself closes only when no other channel or probe still holds a lease on it.
+        if (_deviceLease is not null) { _deviceLease.Dispose(); _deviceLease = null; }
+        _deviceHandle = ZlgNative.InvalidHandle;
         IsOpen = false;
     }
 
@@ -412,3 +427,95 @@
 /// Parsed from a descriptor's device id and stored by ZlgChannel for reopening the device.
 /// </summary>
 internal readonly record struct ZlgDeviceAddress(uint DeviceType, uint DeviceIndex, int ChannelIndex);
+
+/// <summary>
+/// One user's share of an open physical device. The first lease on a device type and index opens
+/// it, later ones reuse the same native handle, and the last one released closes it.
+/// </summary>
+internal sealed class SharedDeviceLease : IDisposable
+{
+    /// <summary>
+    /// Guards the table and every entry in it. It is held across the native open and close, so a
+    /// closing device cannot be handed to a new user.
+    /// </summary>
+    private static readonly object Gate = new();
+    private static readonly Dictionary<(uint DeviceType, uint DeviceIndex), DeviceEntry> OpenDevices = new();
+
+    private readonly (uint DeviceType, uint DeviceIndex) _key;
+    private readonly DeviceEntry _entry;
+    /// <summary>The claimed hardware channel, or null for a probe that uses none.</summary>
+    private readonly int? _channelIndex;
+    private bool _released;
+
+    private SharedDeviceLease((uint DeviceType, uint DeviceIndex) key, DeviceEntry entry, int? channelIndex)
+    {
+        _key = key;
+        _entry = entry;
+        _channelIndex = channelIndex;
+    }
+
+    public nint Handle => _entry.Handle;
+
+    /// <summary>
+    /// Returns null when the driver cannot open the device, and throws IOException when the
+    /// requested channel is already claimed by another lease.
+    /// </summary>
+    public static SharedDeviceLease? TryAcquire(uint deviceType, uint deviceIndex, int? channelIndex)
+    {
+        var key = (deviceType, deviceIndex);
+        lock (Gate)
+        {
+            if (!OpenDevices.TryGetValue(key, out DeviceEntry? entry))
+            {
+                nint handle = ZlgNative.OpenDevice(deviceType, deviceIndex, 0);
+                if (handle == ZlgNative.InvalidHandle) return null;
+                entry = new DeviceEntry(handle);
+                OpenDevices.Add(key, entry);
+            }
+            // A new entry has no claims, so this can only throw for a device that others hold.
+            if (channelIndex is int channel && !entry.ClaimedChannels.Add(channel))
+                throw new IOException($"Channel CH{channel} of device #{deviceIndex} is already open in this program.");
+            entry.LeaseCount++;
+            return new SharedDeviceLease(key, entry, channelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Takes a lost device out of the table so the next request opens it afresh. Existing leases
+    /// keep the old handle until they are released.
+    /// </summary>
+    public void Retire()
+    {
+        lock (Gate)
+        {
+            if (_entry.IsRetired) return;
+            _entry.IsRetired = true;
+            OpenDevices.Remove(_key);
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (Gate)
+        {
+            if (_released) return;
+            _released = true;
+            if (_channelIndex is int channel) _entry.ClaimedChannels.Remove(channel);
+            if (--_entry.LeaseCount > 0) return;
+            // After retirement the key may already belong to a newer entry, which must stay.
+            if (!_entry.IsRetired) OpenDevices.Remove(_key);
+            ZlgNative.CloseDevice(_entry.Handle);
+        }
+    }
+
+    /// <summary>State of one native open, read and changed only under Gate.</summary>
+    private sealed class DeviceEntry
+    {
+        public DeviceEntry(nint handle) => Handle = handle;
+
+        public nint Handle { get; }
+        public HashSet<int> ClaimedChannels { get; } = new();
+        public int LeaseCount { get; set; }
+        public bool IsRetired { get; set; }
+    }
+}
